Setting several related properties on a view derived from LinearLayoutBase notifies listeners and writes to the binding source after every single assignment, so both see half-finished combinations and repeated work. Subclasses and callers should be able to group assignments so that each changed property is announced once and pushed to the source once, when the group ends. Groups must nest, and must still deliver if the code inside throws. Values stay readable immediately. Re-applying bindings or disposing the view inside a group must deliver what is waiting first. Code that uses no grouping must behave as today.

The property callback on this view does two things with each change. It calls OnPropertyChanged with the property's name, so that PropertyChanged listeners hear about it, and then, if the property has a BindableProperty, it calls ControlContext.UpdateSource. Both happen on the spot. SetValue always passes true as its third argument, and its comment says this is the notifying path, so every assignment made through it probably arrives at that callback separately.

That is fine for one property and awkward for two that belong together. Suppose a subclass has bindable properties Start and End holding 1 and 4, and a caller wants 5 and 9. After the first SetValue a listener runs while Start is 5 and End is still 4, and the source receives the same impossible range. A view model that validates or clamps on assignment may well react to it, and its reaction can come back to the view before the second SetValue has run.

With an open group, the same two calls give a different sequence. Start becomes 5 and End becomes 9 in the property store, and the two names are held. When the group closes, listeners get Start and then End, and both times they can read 5 and 9. After that the source is updated for Start and for End. If the caller sets Start to 5 and then to 6 inside the group, today's lines raise two events and make two source writes, while the new ones make one of each, with 6 as the value that can be read.

I want the group to be an object used in a using statement, returned by a method called DeferPropertyChanges, and not a pair of begin and end calls. A forgotten end call after an exception would silence the view for good, which is a worse fault than the one I am fixing. With using, the end runs on every way out. If the code inside throws halfway, the assignments that did happen are still announced, which is right because those values really are in place.

The other route would be to pass false as the third argument of SetValue and notify by hand afterwards. I don't take it. The meaning of false is decided in the context class, and it would probably also skip the protected OnPropertyChanged override that subclasses use to refresh their own visuals. I want those overrides to keep running at every assignment with the correct old and new values, so the holding has to start below them, in the base body.

There are two points to hold at. Event names are held in the private OnPropertyChanged that takes PropertyChangedEventArgs, because a name raised directly by a subclass, say for a computed property, presumably ends up there as well. If only the Property callback held things back, a computed total would still be announced in the middle of a group. Source updates are held in the Property callback itself, after the check for a null BindableProperty, so a property without a bindable counterpart never enters the source list.

I keep two lists, one of names and one of Property objects, and check Contains before adding. The lists will be short, so a linear search costs little and keeps the order of first change without a second structure. Storing the Property and not its bindable counterpart means I need no assumption about the type of BindableProperty. UpdateSource is given no value, only the bindable property, so it probably reads the current value when it is called, and a late call then sends the final one.

Delivery raises all names first and updates the sources afterwards. For a single property that keeps the present order, listeners before source. For several properties it differs from what ungrouped assignments do, where each source write sits between two events, but only code that opens a group sees that. I prefer it to interleaving, because every listener hears of the complete set before the view model starts reacting.

Re-entrancy needs care. A listener may set another property, or open its own group, while delivery is running. I therefore copy both lists to arrays and clear them before the first call, so the loops never walk a list that is being changed. Delivery also uses a separate RaisePropertyChanged that ignores the depth, since otherwise a name could be put straight back into the list it has just left. The existing copy of the handler into a local moves into that method unchanged.

Nesting is a plain counter. A helper method that opens its own group inside a caller's group must not cause an early delivery, so only the step back to zero delivers. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group.

ApplyPropertyBinding is the less obvious case. Today a value set just before it has already been handed to UpdateSource. Inside a group that has not happened yet, and ApplyBinding may then read the old source value and overwrite the new one on the view. Delivering whatever is waiting before the bindings are applied again keeps the present order of events. When nothing is waiting the call returns at once, so ungrouped code gets the same result as before.

Disposal has the same shape. If the view is disposed while a group is open, the waiting values would otherwise be lost or would reach a context whose property bag has gone. I deliver them before base.Dispose, and only when disposing is true, because a finalizer must not call listeners. The price is that a listener that throws at that moment interrupts the disposal. I accept this, as it needs an open group and a faulty listener together, and swallowing the exception would hide the fault. When the group object is closed later, the lists are normally empty and nothing happens.

If a listener throws during ordinary delivery, the rest of that delivery is dropped, because the lists are already cleared. That extends what one property does now, where a throwing listener prevents its own UpdateSource call. A property that goes from 1 to 5 and back to 1 inside a group is still announced once; comparing first and last values would need an equality rule that I don't want to invent here. The lists have no locking, so a group belongs on the UI thread, and the documentation comment says so.

A test should use a small subclass with two bindable properties and count events and source writes. It should pin down that ungrouped assignments still notify immediately, that a group gives one event and one write per property with the final values readable, and that an inner group delivers nothing until the outer one ends. It should also cover an exception inside the using block, a second Dispose of the group object, a listener that sets a property during delivery, and rebinding or disposing the view with changes waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Intersoft.Crosslight.Android.Controls;
 using Android.Content;
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// The number of open batches. Notifications are held while it is above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The property names to announce when the outermost batch ends, in order of first change.
+        /// </summary>
+        private readonly List<string> heldNames = new List<string>();
+
+        /// <summary>
+        /// The bindable properties to push to the source when the outermost batch ends, in order
+        /// of first change.
+        /// </summary>
+        private readonly List<Property> heldProperties = new List<Property>();
+
+        /// <summary>
         /// Gets or sets the resource id of the layout inflated into this view.
         /// </summary>
         public abstract int LayoutId { get; set; }
@@ -113,6 +130,10 @@
         /// </summary>
         protected void ApplyPropertyBinding()
         {
+            // Values still held by an open batch go to the source first, so that binding again
+            // does not overwrite them with older source values.
+            FlushPropertyChanges();
+
             // Lets a subclass apply bindings again after it changes its children later than
             // construction.
             ControlContext.ApplyBinding();
@@ -124,7 +145,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The Java-side dispose runs first; the property bag and the element change handlers
+            // Changes still held by an open batch are delivered while the context is intact.
+            if (disposing)
+                FlushPropertyChanges();
+
+            // The Java-side dispose runs next; the property bag and the element change handlers
             // are released after it.
             base.Dispose(disposing);
             if (disposing && ControlContext != null)
@@ -231,11 +256,20 @@
         protected virtual void OnPropertyChanged(Property property, object oldValue, object newValue)
         {
             // Listeners are told about the change even when the property has no bindable
-            // counterpart. Only bindable properties are pushed back to the source.
+            // counterpart. Only bindable properties are pushed back to the source. An open batch
+            // holds both steps until it ends.
             OnPropertyChanged(property.Name);
 
             if (property.BindableProperty == null)
                 return;
+
+            if (deferralDepth > 0)
+            {
+                if (!heldProperties.Contains(property))
+                    heldProperties.Add(property);
+
+                return;
+            }
 
             ControlContext.UpdateSource(property.BindableProperty);
         }
@@ -258,8 +292,78 @@
         public void SetValue(Property property, object value)
         {
             // The third argument is always true here. Public setters take the notifying path, so
-            // listeners and the binding source see the change.
+            // listeners and the binding source see the change, at once or when the open batch ends.
             ControlContext.SetValue(property, value, true);
+        }
+
+        /// <summary>
+        /// Opens a batch in which property changes are held. When the returned object is disposed,
+        /// each changed property is announced once and then pushed to the binding source once.
+        /// Batches can be nested; only the end of the outermost one delivers. Values can be read
+        /// immediately, and overrides of OnPropertyChanged still run for every change.
+        /// Use it on the UI thread, preferably in a using statement.
+        /// </summary>
+        /// <returns>The object that ends the batch when it is disposed.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            deferralDepth++;
+            return new PropertyChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Ends one batch and delivers the held changes if it was the outermost one.
+        /// </summary>
+        private void EndPropertyChangeBatch()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+                FlushPropertyChanges();
+        }
+
+        /// <summary>
+        /// Delivers the held changes: all listeners first, then the binding source.
+        /// </summary>
+        private void FlushPropertyChanges()
+        {
+            if (heldNames.Count == 0 && heldProperties.Count == 0)
+                return;
+
+            // The lists are copied and cleared first, because a listener may set further
+            // properties or open a batch of its own.
+            var names = heldNames.ToArray();
+            var properties = heldProperties.ToArray();
+            heldNames.Clear();
+            heldProperties.Clear();
+
+            foreach (var name in names)
+                RaisePropertyChanged(new PropertyChangedEventArgs(name));
+
+            foreach (var property in properties)
+                ControlContext.UpdateSource(property.BindableProperty);
+        }
+
+        /// <summary>
+        /// Represents one open batch of property changes.
+        /// </summary>
+        private sealed class PropertyChangeBatch : IDisposable
+        {
+            private LinearLayoutBase owner;
+
+            public PropertyChangeBatch(LinearLayoutBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a batch that somebody else has opened.
+                if (owner == null)
+                    return;
+
+                var view = owner;
+                owner = null;
+                view.EndPropertyChangeBatch();
+            }
         }
 
         /// <summary>
@@ -277,10 +381,27 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds the property name while a batch is open.
         /// </summary>
         /// <param name="e"></param>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferralDepth > 0)
+            {
+                if (!heldNames.Contains(e.PropertyName))
+                    heldNames.Add(e.PropertyName);
+
+                return;
+            }
+
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event at once, whether or not a batch is open.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             // The handler is copied first, so a listener removed on another thread between the
             // check and the call cannot cause a null call.
